Today the right detergent bottle pours the moment the player starts dragging it. It does not need to reach the washing machine drawer first. The drawer reference and the trigger callback are already in place, but the collision branches are empty, so dropping the bottle on the drawer means nothing.

Levels should have an inspector option where the right bottle has to be dragged onto the drawer before it pours. If it is released anywhere else, it snaps back. The default must keep the current instant-pour behaviour, so existing levels and the basket flow work as they do now.

As written, `OnBeginDrag` does everything at once. It stops the first `TransitionRotate`, records `startPosition`, and opens the drawer. If the bottle name matches the load ("BlueDetergent" with white clothes, "PinkDetergent" otherwise), it then plays the move transition, disables its own `Detergent` component, hides `putDetergent` and schedules `RotatePowder` after 1 s. This check sits in two near-identical branches. The pour therefore starts on the first frame of the drag, wherever the pointer goes. The class also has `itemToCOllideWith` and an `OnTriggerEnter2D` that compares the other object with it. That method repeats the same white/colored name checks but leaves every branch empty. The intended "drop it on the drawer" interaction is sketched but never wired up.

I want this as an opt-in option, a public bool that can be set per bottle. A level builder adds the component with `Build.Add<Detergent>(go)`, and the basket script re-enables the white detergent's component by setting `enabled = true`. Neither touches any new member. A field that defaults to false keeps both paths behaving exactly as they do now. Making drop-on-drawer the default would quietly change every existing scene, and scenes whose drawer object has no trigger collider would stop pouring altogether.

The name check is now needed in two places, `OnBeginDrag` and the trigger. So I pull it into one private predicate, `IsRightDetergent`, which returns the blue check when `isWhiteClothesInWashingMachine` is true and the pink check otherwise. This also collapses the duplicated if/else-if in `OnBeginDrag`. The pour steps move into `StartPour`, which does the same as before: `playForward` on `TransitionMove`, disable this component, hide `putDetergent`, invoke `RotatePowder` after 1. The existing comment about the EventSystem no longer sending drag events to a disabled component goes with it, because that still explains the disable. Nothing about the timers changes: tilt after 1 s, powder after 2 s, return after 4 s.

With the option on, `OnBeginDrag` still opens the drawer and records the start position, but it does not pour. The bottle follows the pointer through the existing `OnDrag` conversion. When its collider enters `itemToCOllideWith`, the trigger checks the name and calls `StartPour`. If the player lets go before touching the drawer, the current `OnEndDrag` puts the bottle back at `startPosition` and closes the drawer. A wrong bottle still only follows the pointer and snaps back in either mode, because `IsRightDetergent` is false for it and `StartPour` is never reached.

One subtlety is the position at the moment the pour begins. In the immediate mode the bottle is exactly at `startPosition` when `playForward` runs, because that position was just read. In drawer mode it has been dragged somewhere over the drawer. I don't know exactly how `TransitionMove` chooses its origin, but `DetergentBackToPosition` relies on `playReverse` to bring the bottle home. The safest course is to put the bottle back at `startPosition` at the start of `StartPour`, so the transition always runs from the same state as today. In the immediate mode that assignment writes back the value just read, so it changes nothing there.

A second subtlety is that disabling the component mid-drag means `OnEndDrag` never arrives. That is already the case today: the drawer stays open until `DetergentBackToPosition` closes it after the pour, and the same holds in drawer mode. So I don't add any cleanup for a missing end-drag. I do need to know whether a drag is in progress, though, because the trigger should only react to a bottle the player is actively carrying, not to something sliding into it at another time. A private `isDragging` flag covers this. It is set in `OnBeginDrag`, cleared in `OnEndDrag`, and cleared in `StartPour` because the end-drag callback will not come after the component disables itself.

Unity delivers 2D trigger messages to a MonoBehaviour even when it is disabled. After a pour has started, the bottle can keep overlapping the drawer while the transitions play, and it may enter it again on the way back. Without a guard that could start a second pour with a second round of invokes. So the trigger returns early unless the option is on, the component is enabled and a drag is in progress. Clearing `isDragging` inside `StartPour` covers the same case from a second direction. When the basket later sets `enabled = true` again, the next `OnBeginDrag` sets the flag fresh, so re-use works.

The trigger only fires if the bottle and `itemToCOllideWith` carry 2D colliders and at least one has a Rigidbody2D. That is probably already so in scenes built with the drawer target in mind, but it still has to be checked before the option is switched on anywhere. The default-off setting keeps scenes without that setup safe.

Take white clothes in the machine and the "BlueDetergent" bottle. With the option off, today and afterwards alike: beginning the drag opens the drawer and starts the move, the component disables itself, and at 1 s the tilt plays, at 2 s the powder child appears, and at 4 s everything reverses and `wireButtonClickable` becomes true. With the option on: beginning the drag opens the drawer and the bottle follows the pointer. Released over empty space, it returns to `startPosition` and the drawer closes. Dragged into the drawer, the trigger fires, `IsRightDetergent` is true, the bottle is reset to its start, and the same 1/2/4 s sequence runs from that moment.

Take the same load with "PinkDetergent". In both modes `IsRightDetergent` returns false. The bottle only follows the pointer, and even touching the drawer does nothing. On release it snaps back and the drawer closes, exactly as the current `OnEndDrag` does.

The header comment now says the pour starts as soon as the drag begins by default. It also describes the drawer-drop alternative, so the file's own description stays accurate. The remaining comments still hold.

A test should pin down the following. With the option off, a matching bottle disables its component on begin-drag and a mismatched one does not. With the option on, begin-drag alone leaves the component enabled. A trigger with `itemToCOllideWith` during a drag disables it and schedules the pour. A trigger with any other object, or outside a drag, or after the component is already disabled, does nothing. End-drag restores `startPosition` and deactivates the drawer. Toggling the white-clothes flag should swap which bottle name counts as right in both modes.

@@ -5,6 +5,9 @@
  * component, and then runs on timers: it tilts after 1 s, shows powder after 2 s, and returns
  * after 4 s. The return enables the machine's wire button and shows its hint hand. A wrong bottle
  * only follows the pointer and snaps back when released.
+ * By default the pour starts as soon as the drag begins. With pourOnDrawerOnly set, the right
+ * bottle also follows the pointer and pours only once it touches itemToCOllideWith; released
+ * anywhere else, it snaps back like a wrong bottle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +19,10 @@
     Vector2 pos;
     public GameObject itemToCOllideWith;
     public Animator myCap;
+    // When set, the right bottle has to be dragged onto itemToCOllideWith before it pours;
+    // otherwise it pours as soon as the drag begins.
+    public bool pourOnDrawerOnly;
+    bool isDragging;
     // Use this for initialization
     void Start()
     {
@@ -39,21 +46,34 @@
         GetComponent<TransitionRotate>().enabled = false;
         startPosition = GetComponent<RectTransform>().position;
         WashingMachineScene.Instance.washingMachineDrawer.SetActive(true);
-        if (WashingMachineScene.Instance.isWhiteClothesInWashingMachine && transform.name == "BlueDetergent")
+        isDragging = true;
+        if (!pourOnDrawerOnly && IsRightDetergent())
         {
-            gameObject.GetComponent<TransitionMove>().playForward();
-            // With this component disabled, the EventSystem stops sending it further drag events.
-            gameObject.GetComponent<Detergent>().enabled = false;
-            WashingMachineScene.Instance.putDetergent.SetActive(false);
-            Invoke("RotatePowder", 1);
+            StartPour();
         }
-        else if (!WashingMachineScene.Instance.isWhiteClothesInWashingMachine && transform.name == "PinkDetergent")
+    }
+    // White clothes take the blue bottle, colored clothes the pink one.
+    bool IsRightDetergent()
+    {
+        // white clothes
+        if (WashingMachineScene.Instance.isWhiteClothesInWashingMachine)
         {
-            gameObject.GetComponent<TransitionMove>().playForward();
-            gameObject.GetComponent<Detergent>().enabled = false;
-            WashingMachineScene.Instance.putDetergent.SetActive(false);
-            Invoke("RotatePowder", 1);
+            return transform.name == "BlueDetergent";
         }
+        // colored clothes
+        return transform.name == "PinkDetergent";
+    }
+    void StartPour()
+    {
+        isDragging = false;
+        // A bottle dropped on the drawer has been following the pointer; put it back where the drag
+        // began so the move transition starts from the same place as an immediate pour.
+        GetComponent<RectTransform>().position = startPosition;
+        gameObject.GetComponent<TransitionMove>().playForward();
+        // With this component disabled, the EventSystem stops sending it further drag events.
+        gameObject.GetComponent<Detergent>().enabled = false;
+        WashingMachineScene.Instance.putDetergent.SetActive(false);
+        Invoke("RotatePowder", 1);
     }
     void RotatePowder ()
     {
@@ -88,6 +108,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        isDragging = false;
         GetComponent<RectTransform>().position = startPosition;
         WashingMachineScene.Instance.washingMachineDrawer.SetActive(false);
 
@@ -95,25 +116,15 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject == itemToCOllideWith)
+        // Trigger messages still reach a disabled component, so a pour that has started must not
+        // start again, and only a bottle being dragged may pour.
+        if (!pourOnDrawerOnly || !enabled || !isDragging)
         {
-            // white clothes
-            if (WashingMachineScene.Instance.isWhiteClothesInWashingMachine)
-            {
-                if (transform.name=="BlueDetergent")
-                {
-                }
-                
-            }
-
-            // colored clothes
-            else 
-            {
-                if (transform.name == "PinkDetergent")
-                {
-                }
-             
-            }
+            return;
+        }
+        if (other.gameObject == itemToCOllideWith && IsRightDetergent())
+        {
+            StartPour();
         }
     }
 
